The four share buttons in the hero showcase window can each start a screenshot capture at any time. Pressing a share button twice, or two different ones, before the first capture finishes starts a second capture and sends a second share request, and both requests carry the text of the last tip picked. Pressing one before the current player's model has appeared hides the close button and then fails, leaving the window with no way out. A share click should be ignored while a capture is still pending or while no visible model is on screen. Accepted clicks should work as they do today.

Each share handler does the same steps. It sets curTipId from Utils.Rnd(98, 101), writes that tip into lb_tips, shows the share overlay, and hides bg and btn_close. It then calls model.GetComponent<CityPlayer>().PlayStay(1), sets the share reward type, sets Time.timeScale to 0 and starts its capture coroutine. That coroutine waits for the end of the frame, writes Screenshot.png, restores the overlay state, sets Time.timeScale back to 1 and calls the matching PluginRequest share method. The share text is built from ids 107, curTipId and 106.

Nothing stops a second click while a capture is pending. The buttons live under the bg panel, and bg is hidden by the first click. A double tap or two taps in the same frame can still reach a second handler before the deactivation takes effect. Each tap starts its own coroutine. Take a QQ tap that draws tip 99, followed in the same frame by a WX tap that draws 101. Both coroutines resume at end of frame and both write the same Screenshot.png. QQUploadPNG then calls OnQQShare with curTipId, which is now 101, and the captured overlay shows that same text, since both taps set lb_tips before the frame rendered. WXUploadPNG calls OnWechatShare as well. The user gets two share dialogs, and the QQ one carries a tip other than the one its own tap drew. After the fix, the second tap returns at once. Only the QQ share goes out, with tip 99, matching the text on the overlay.

The second gap is the model. In Reflesh the previous model is set inactive first. The new one is assigned and activated only in the ShowSinglePlayer callback. Meanwhile bg, and the share buttons under it, are switched on in the same Reflesh call whenever GameDef.IsHasShare holds. For the very first player model is still null. A share tap in that window runs the overlay changes, hiding bg and btn_close, and then throws a NullReferenceException at model.GetComponent. Time.timeScale is set only after that line, so time keeps running, but no coroutine ever restores the UI. The window is left with its close button hidden. For a later player, model still points at the previous, deactivated instance. The handler would pose a hidden model and capture a frame without the hero in it.

So the condition I want is that a visible model exists. Reflesh deactivates the old model and the callback activates the new one, so model != null && model.activeSelf is true exactly when the current player's model is on screen. I would rather test that than done. done is false for the whole PlayHulu sequence, and gating on it would also block sharing during the 1.5 s intro. Today that works once the model has loaded, and the task does not ask to change it.

For the pending capture I add one private bool, set when a click is accepted and cleared by the coroutine. Every handler checks it before doing anything. Each handler tests the flag and the model first and returns without side effects if either check fails. Only then does it set the flag and carry on unchanged. The check has to come before curTipId and lb_tips are touched, because the pending coroutine reads curTipId for its share text. A rejected click must not overwrite it.

Each of the four coroutines clears the flag right after Time.timeScale = 1 and before the PluginRequest call. The UI is fully restored by then, so another capture would be harmless. If the plugin call threw, clearing the flag first keeps sharing usable.

There is one case where the flag would stay true. StartCoroutine is called on the window, so its coroutines probably stop when the window object is deactivated. If the window were closed from outside mid-capture, the coroutine would never reach the line that clears the flag, and every later share would be refused. OnActive already resets mapOpen and heroOpen on each activation, so I reset the flag there too, before Reflesh runs. Such an external close would probably still leave timeScale at 0. That is outside what this change is about, and I leave it as it is.

I considered folding the four handlers into one method, and likewise the four coroutines, since they differ only in the final call. That would put the guard in a single place. But it reshapes a large part of the window for a small behaviour change. A short guard repeated per handler, with a one-line clear per coroutine, is easier to review, and it follows how the file already documents the copies as "same steps as OnClickShareQQ".

OnClickClose needs no change. btn_close is hidden for the whole time the flag is set, and done already gates it. Open, Close, Reflesh and RewardForShareSuc keep their behaviour. The caller that passes a player id to Open sees no difference.

A test should check four things. Two share clicks before end of frame produce exactly one PluginRequest call, carrying the first tip id. A click before the ShowSinglePlayer callback leaves bg, btn_close, lb_tips and curTipId untouched and throws nothing. After a capture completes, a new click is accepted again. Reactivating the window after an interrupted capture accepts share clicks again.

@@ -27,6 +27,11 @@
     /// the share text, so it must be set before that coroutine starts.
     /// </summary>
     private int curTipId;
+    /// <summary>
+    /// True from an accepted share click until its capture coroutine has restored the UI; share
+    /// clicks are ignored meanwhile so only one capture and one share request run at a time.
+    /// </summary>
+    private bool capturing;
 
     /// <summary>
     /// Queue of ids to show; Reflesh shows element 0 and OnClickClose removes it.
@@ -86,6 +91,8 @@
             // players, which find MapWindow already closed, keep what the first call recorded.
             mapOpen = false;
             heroOpen = false;
+            // A capture coroutine stopped by an earlier deactivation never cleared the flag.
+            capturing = false;
             Reflesh();
         }
     }
@@ -253,6 +260,13 @@
     void OnClickShareQQ(GameObject go)
     {
         #region 分享与截图
+
+        // Ignored while another capture is pending, since it reads curTipId for its share text,
+        // and while the current player's model is not yet shown (Reflesh hides the old one and
+        // only the ShowSinglePlayer callback activates the new one).
+        if (capturing || model == null || !model.activeSelf)
+            return;
+        capturing = true;
 
         // The tip id comes from Utils.Rnd(98, 101); its text goes on the overlay now and into the
         // share message later. The bg panel and close button are hidden so the captured frame
@@ -279,6 +293,11 @@
     {
         #region 分享与截图
 
+        // Same guard as OnClickShareQQ.
+        if (capturing || model == null || !model.activeSelf)
+            return;
+        capturing = true;
+
         curTipId = Utils.Rnd(98, 101);
         lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
         share.SetActive(true);
@@ -299,6 +318,11 @@
     {
         #region 分享与截图
 
+        // Same guard as OnClickShareQQ.
+        if (capturing || model == null || !model.activeSelf)
+            return;
+        capturing = true;
+
         curTipId = Utils.Rnd(98, 101);
         lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
         share.SetActive(true);
@@ -318,6 +342,11 @@
     void OnClickShareWXFriend(GameObject go)
     {
         #region 分享与截图
+
+        // Same guard as OnClickShareQQ.
+        if (capturing || model == null || !model.activeSelf)
+            return;
+        capturing = true;
 
         curTipId = Utils.Rnd(98, 101);
         lb_tips.text = ConfigMultilingualDataMgr.Get(curTipId).value;
@@ -411,6 +440,8 @@
         model.GetComponent<CityPlayer>().PlaySkill();
 
         Time.timeScale = 1;
+        // The UI is restored, so another share click may start a new capture.
+        capturing = false;
         // The share text comes from multilingual ids 107, curTipId and 106.
         PluginRequest.Instance.OnQQShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
     }
@@ -439,6 +470,7 @@
         model.GetComponent<CityPlayer>().PlaySkill();
 
         Time.timeScale = 1;
+        capturing = false;
         PluginRequest.Instance.OnWechatShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
     }
 
@@ -466,6 +498,7 @@
         model.GetComponent<CityPlayer>().PlaySkill();
 
         Time.timeScale = 1;
+        capturing = false;
         PluginRequest.Instance.OnQQzoneShare(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
     }
 
@@ -493,6 +526,7 @@
         model.GetComponent<CityPlayer>().PlaySkill();
 
         Time.timeScale = 1;
+        capturing = false;
         PluginRequest.Instance.OnWechatMoments(ConfigMultilingualDataMgr.Get(107).value, ConfigMultilingualDataMgr.Get(curTipId).value, ConfigMultilingualDataMgr.Get(106).value);
     }
 
